The command host can press buttons and toggles, drag, press keys and steer joysticks, but it has no way to work a Slider or an InputField. Clicking a slider passes every check and then silently does nothing, so any test or session that needs a volume or a typed name is stuck. There should be commands to set a slider to a value and to type text into an input field, with the same reachability checks as a click and clear errors for values the control cannot take. The scene snapshot should also report what those controls hold.

Commands.Run dispatches on the first word to wait, click, drag, key, move, aim and show, and anything else returns "unknown command" plus the word. Click finds the named object with Active, takes its Selectable, checks Reachable, and then inside Deliver either flips a Toggle through isOn or invokes a Button's onClick. Any other Selectable falls through both branches. Its own summary says so: a Slider passes the checks but nothing happens to it. An InputField is in the same position. For a game with a settings panel or a name entry, that is a real gap. The host reports success and the scene is unchanged.

So I want two new commands that sit beside click: "slide NAME VALUE" and "type NAME TEXT". Both should resolve the name through Active, so an inactive panel's control is reported as missing exactly as it is for click. Both should run the same Reachable test, which means interactable, an open raycast path, and no TouchCover above the control, and should return the same "can't be pressed now" text when it fails. Both should make the change inside Deliver and then call PlayerLoop.Step, so a throwing listener is logged rather than fatal and the effect is visible when the command returns. Reusing these pieces keeps the new commands consistent with click and drag and adds no second notion of "touchable".

I could have widened Click to set a slider to its maximum or toggle an input field's focus. A click carries no value, though, and guessing one would make tests read oddly. Separate commands with an explicit argument say what the user means. They also let me report a bad value precisely instead of clamping it.

Argument parsing is the fiddly part. Click keeps inner spaces in the name because it uses rest, everything after the command word. Drag splits on spaces, so both its names must be one word. For slide the value is always a single token, so I take the last word as the value and everything between the command and that word as the name. "slide Music Volume 0.5" then targets "Music Volume". For type the text is free-form and may contain spaces, so the name has to be the one-word part, as with drag. The text is rest with the name word cut off and trimmed, so "type Name Blue Team" types "Blue Team". "type Name" alone types the empty string, which is how a user clears a field. I update the comment above rest so it says which commands split on spaces.

Number parsing already appears twice, in wait and in Stick, and both call float.TryParse with NumberStyles.Float and the invariant culture. Slide needs the same thing a third time, so I pull it into a small helper. Wait, Stick and slide then agree by construction that "0.5" parses and "0,5" fails on any locale. The helper is exactly the old call, so wait and move/aim accept and reject the same words as now, and their error messages stay "wait needs a number of seconds" and "move needs X Y".

A Slider's value setter in Unity clamps to minValue..maxValue and rounds when wholeNumbers is set. If I relied on that, "slide Volume 5" on a 0..1 slider would quietly become 1, and a typo would hide. So Slide refuses a value outside the range, and a fraction on a wholeNumbers slider. The refusal names the allowed range, for example "Volume takes a value from 0 to 1", or "a whole number from 0 to 10". NaN also has to be refused explicitly, because the invariant parser accepts "NaN" and every comparison with it is false. Unity probably tolerates a slider whose minValue exceeds maxValue, so I compare against the smaller and larger of the two rather than assuming an order. The assignment goes through value, which raises onValueChanged as a dragged handle would. If the value equals the current one, Unity probably raises nothing, which matches a real drag that ends where it started.

For the input field, assigning text raises onValueChanged. A touch keyboard closing then fires onEndEdit, and games usually commit a name there, so I invoke onEndEdit with the field's resulting text after setting it. A readOnly field cannot be typed into by touch, so it gets the same "can't be pressed now" answer as an unreachable control. With characterLimit above 0, Unity would probably truncate the text. I refuse an over-long text with "NAME takes at most N characters" instead, for the same reason I refuse out-of-range slider values.

Take a 0..1 slider named Volume. Today "slide Volume 0.5" returns "unknown command slide" followed by a newline, and "click Volume" returns "" with the value untouched. With the new lines, "slide Volume 0.5" returns "", the value is 0.5, one frame has stepped, and "slide Volume 2" returns "Volume takes a value from 0 to 1" followed by a newline without touching the slider. For a field named Name, "type Name Blue Team" sets text to "Blue Team" and runs onEndEdit with it.

Being able to set these controls is only half useful if the result cannot be read back. Show prints Text components, reachable controls and tagged positions. A slider's value is usually not in any Text, and an input field's displayed text may be masked. So Show gains a "values:" line listing each visible slider as "name = value" to two decimals with the invariant culture, like the positions, and each visible input field as "name = text" with line breaks turned into " / ", like the Text lines. Visibility uses the existing Visible test, which suits reading rather than touching. The line is printed only when at least one such control is visible. Scenes with neither slider nor input field therefore print exactly the lines they print today, and existing expected output in tests that run Commands.Run over scripted lines keeps matching. The line goes after "buttons:" and before the tagged objects, and the summary of Show spells out the new order.

Several comments have to follow. The file header lists the actions and says which commands Reachable guards. The class summary lists the command words. Reachable's summary names the kinds of control it is asked about. Click's summary should now point readers at slide and type rather than saying a slider just does nothing. The comment in wait about the invariant culture still holds, and I rephrase it around the helper.

Other edge cases behave as they should. "slide Volume" with no value has fewer than three words and gets "slide needs NAME VALUE". "slide Volume abc" fails to parse and gets the same message, and no lookup happens, which matches how Stick checks its arguments before finding the joystick. "type" alone gets "type needs NAME TEXT". A name that resolves to an object without a Slider or InputField gets "no slider NAME" or "no input field NAME", in the style of click's "no button or toggle". A slider inside a CanvasGroup that is not interactable fails Reachable, exactly as a button there would.

Tests should pin down the following. Multi-word slider names resolve through the last-word split. Out-of-range, NaN and fractional values on a wholeNumbers slider are refused with the range message, and the value stays as it was. A cover image above a slider blocks slide. "type" keeps inner spaces in the text and runs onEndEdit once with the final text. A readOnly field and an over-long text are refused. Show omits the values line in a scene without these controls and prints "Volume = 0.50" once the slider is set to 0.5.

Nothing else changes for callers. Run's signature is untouched, the program's main loop and the test harness still get a string back per line, and the existing commands other than show return the same texts. TouchCover is not touched either, so code that sets its only field is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns one typed line into simulated touch input on the running Unity scene: advancing time,
- * pressing buttons and toggles, dragging an item onto a drop target, pressing a key, setting a
- * joystick direction, or printing a text snapshot of the scene. Before a click or drag, Reachable
+ * pressing buttons and toggles, moving a slider, typing into an input field, dragging an item onto
+ * a drop target, pressing a key, setting a joystick direction, or printing a text snapshot of the
+ * scene. Before a click, slide, type or drag, Reachable
  * checks that the event system could deliver a touch there. The control must be interactable, have
  * an open raycast path through its canvases and CanvasGroups, and have no TouchCover image drawn
  * above it. Handlers run inside Deliver, and then PlayerLoop.Step advances one frame so their
@@ -19,7 +20,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// The typed input that stands in for a touch screen: wait, click, drag, key, move, aim and show.
+/// The typed input that stands in for a touch screen: wait, click, slide, type, drag, key, move,
+/// aim and show.
 /// </summary>
 public static class Commands
 {
@@ -33,19 +35,30 @@
         if (words.Length == 0) return "";
         // rest is everything after the command word with its inner spaces kept, so "click Play
         // Button" looks up the name "Play Button". Drag splits on spaces instead, so its two names
-        // must each be one word.
+        // must each be one word, and type takes its name as one word so the text may hold spaces.
         string rest = line.Trim().Substring(words[0].Length).Trim();
         switch (words[0])
         {
             case "wait":
-                // The invariant culture makes "0.5" parse the same on any machine locale, while
-                // "0,5" fails.
-                if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                // Number reads with the invariant culture, so "0.5" parses the same on any machine
+                // locale, while "0,5" fails.
+                if (words.Length < 2 || !Number(words[1], out float seconds))
                     return "wait needs a number of seconds\n";
                 PlayerLoop.Run(seconds);
                 return "";
             case "click":
                 return Click(rest);
+            case "slide":
+                // The value is the last word and the name is everything between, so "slide Music
+                // Volume 0.5" sets the slider named "Music Volume" to 0.5.
+                if (words.Length < 3 || !Number(words[words.Length - 1], out float value))
+                    return "slide needs NAME VALUE\n";
+                return Slide(rest.Substring(0, rest.Length - words[words.Length - 1].Length).Trim(), value);
+            case "type":
+                // The name is one word, like drag's, and the text is the rest of the line with its
+                // inner spaces kept; "type Name" alone empties the field.
+                if (words.Length < 2) return "type needs NAME TEXT\n";
+                return TypeText(words[1], rest.Substring(words[1].Length).Trim());
             case "drag":
                 return words.Length == 3 ? Drag(words[1], words[2]) : "drag needs NAME TARGET\n";
             case "key":
@@ -69,6 +82,12 @@
         }
     }
 
+    /// <summary>Reads a number the same way on any machine locale: "0.5" parses and "0,5" fails.</summary>
+    static bool Number(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     /// <summary>
     /// FindObjectsOfType skips inactive objects, so a hidden panel's control is reported as
     /// missing. With duplicate names, the first one Unity returns wins.
@@ -78,7 +97,7 @@
         return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
     }
 
-    /// <summary>Whether the event system would deliver a touch to this control (button, toggle or dragged item) now.</summary>
+    /// <summary>Whether the event system would deliver a touch to this control (button, toggle, slider, input field or dragged item) now.</summary>
     static bool Reachable(Behaviour b)
     {
         // Drag handlers that are not Selectables skip the interactable test and only need the
@@ -186,8 +205,9 @@
 
     /// <summary>
     /// Toggles are flipped through isOn, which in Unity raises onValueChanged. Buttons run their
-    /// onClick listeners. Any other Selectable, such as a Slider, passes the checks but nothing
-    /// happens to it.
+    /// onClick listeners. Sliders and input fields take a value, so they are set with slide and
+    /// type instead; clicking one, or any other Selectable, passes the checks but nothing happens
+    /// to it.
     /// </summary>
     static string Click(string name)
     {
@@ -199,6 +219,54 @@
         {
             if (s is Toggle toggle) toggle.isOn = !toggle.isOn;
             else if (s is Button button) button.onClick.Invoke();
+        });
+        PlayerLoop.Step();
+        return "";
+    }
+
+    /// <summary>
+    /// Sets a Slider through value, which in Unity raises onValueChanged, as a touch dragging its
+    /// handle would. A value outside the slider's range, or a fraction on a wholeNumbers slider, is
+    /// refused rather than clamped or rounded, so a typo shows instead of silently moving the
+    /// handle to an end.
+    /// </summary>
+    static string Slide(string name, float value)
+    {
+        GameObject go = Active(name);
+        Slider slider = go != null ? go.GetComponent<Slider>() : null;
+        if (slider == null) return "no slider " + name + "\n";
+        if (!Reachable(slider)) return name + " can't be pressed now\n";
+        // A slider may run from a larger minValue to a smaller maxValue, so the bounds are taken
+        // in order. NaN parses with the invariant culture and fails every comparison, so it is
+        // refused by name.
+        float low = Mathf.Min(slider.minValue, slider.maxValue), high = Mathf.Max(slider.minValue, slider.maxValue);
+        if (float.IsNaN(value) || value < low || value > high || slider.wholeNumbers && value != Mathf.Round(value))
+            return name + " takes " + (slider.wholeNumbers ? "a whole number" : "a value") + " from "
+                + low.ToString(CultureInfo.InvariantCulture) + " to "
+                + high.ToString(CultureInfo.InvariantCulture) + "\n";
+        Deliver(() => slider.value = value);
+        PlayerLoop.Step();
+        return "";
+    }
+
+    /// <summary>
+    /// Replaces an InputField's text, which in Unity raises onValueChanged, then runs onEndEdit
+    /// with the new text as a touch keyboard does when it closes. A read-only field is refused like
+    /// an unreachable control, and text longer than a characterLimit above 0 is refused rather
+    /// than cut.
+    /// </summary>
+    static string TypeText(string name, string text)
+    {
+        GameObject go = Active(name);
+        InputField field = go != null ? go.GetComponent<InputField>() : null;
+        if (field == null) return "no input field " + name + "\n";
+        if (!Reachable(field) || field.readOnly) return name + " can't be pressed now\n";
+        if (field.characterLimit > 0 && text.Length > field.characterLimit)
+            return name + " takes at most " + field.characterLimit.ToString(CultureInfo.InvariantCulture) + " characters\n";
+        Deliver(() =>
+        {
+            field.text = text;
+            field.onEndEdit.Invoke(field.text);
         });
         PlayerLoop.Step();
         return "";
@@ -246,8 +314,7 @@
     {
         // Both coordinates must parse with the invariant culture, e.g. "move 0 1" or "aim -0.5
         // 0.5".
-        if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+        if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
             return words[0] + " needs X Y\n";
         GameObject go = Active(name);
         FixedJoystick stick = go != null ? go.GetComponent<FixedJoystick>() : null;
@@ -260,9 +327,10 @@
 
     /// <summary>
     /// Output lines, in order: the scene name; each visible, non-empty Text as "name: text" with
-    /// line breaks turned into " / "; the reachable controls joined by ", "; then every
-    /// Player-tagged and then Enemy-tagged object's x and y to two decimals, as in "Enemy Burst
-    /// Enemy(Clone): 1.25 -3.00".
+    /// line breaks turned into " / "; the reachable controls joined by ", "; only if there are
+    /// any, the visible sliders' and input fields' values as "name = value" joined by ", ", as in
+    /// "values: Volume = 0.50, Player Name = Blue"; then every Player-tagged and then Enemy-tagged
+    /// object's x and y to two decimals, as in "Enemy Burst Enemy(Clone): 1.25 -3.00".
     /// </summary>
     static string Show()
     {
@@ -273,6 +341,15 @@
                 sb.Append(text.name).Append(": ").Append(text.text.Replace("\n", " / ")).Append('\n');
         string[] buttons = Object.FindObjectsOfType<Selectable>().Where(Reachable).Select(s => s.name).ToArray();
         sb.Append("buttons: ").Append(string.Join(", ", buttons)).Append('\n');
+        // Sliders and input fields hold a value that no Text shows reliably, so each visible one is
+        // listed with it. The line is left out when there are none, so a scene without them prints
+        // only the other lines.
+        string[] values = Object.FindObjectsOfType<Slider>().Where(Visible)
+            .Select(s => s.name + " = " + s.value.ToString("0.00", CultureInfo.InvariantCulture))
+            .Concat(Object.FindObjectsOfType<InputField>().Where(Visible)
+                .Select(f => f.name + " = " + (f.text ?? "").Replace("\n", " / ")))
+            .ToArray();
+        if (values.Length > 0) sb.Append("values: ").Append(string.Join(", ", values)).Append('\n');
         foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player").Concat(GameObject.FindGameObjectsWithTag("Enemy")))
         {
             Vector3 p = go.transform.position;
